The job details form throws typed values away without a word. If someone edits an employee's fields and then moves to another employee, changes the active year or month, or closes the form before saving, the edits are gone.

Before that happens the form should offer to save, discard or stay. Saving must store the values for the employee they were typed for, even if the header already shows someone else. Staying, or a save that fails, must keep the typed values, put the header back on that employee, and keep the form open. An ordinary OK or F2 save should behave as it does today.

The form fills its fields through LoadPyShogli, which clears every field and refills it. Both the header's employee change handler and the year or month handler consist of that single call. Whatever the user has typed since the last load is overwritten at that point, and neither handler checks whether there was anything to lose. Closing the form probably loses edits in the same way.

This matters because moving through employees is the normal way to work here: after a successful save, focus goes back to the header so the next employee can be chosen. Someone who changes a field, forgets OK and moves on sees the next employee's data and has no sign that the previous change never reached storage.

Take employee 1001 loaded with a Semat of A. The user types B and then sets the header to 1002. Under the present lines the handler calls LoadPyShogli at once, B is cleared, and 1001 keeps A. Under the new lines the handler finds that the header's code 1002 differs from the remembered 1001 and that the screen differs from what was loaded, so it asks first. Yes stores B for 1001 and then loads 1002, No loads 1002 straight away, and Cancel returns the header to 1001 with B still in the box.

The trap in that sequence is the employee code. The present save takes it from payPersonelHeader1.CurrentPersonel, which is right for OK but wrong here, because by the time the change handler runs the header already holds the new employee. Simply calling the existing save from the handler would write 1001's values onto 1002. I therefore remember the code at load time and use it whenever the save happens on the way out.

So the body of btnOk_Click becomes SaveShogli with a flag saying whether the user is leaving, and it returns whether the record was stored. The button handler keeps the focus move and the success message, in the same order as now, and the generic error stays with the failed insert. A save made while leaving shows no success message, since the user has just answered a question and is moving on.

CheckParametrs takes the same flag. The base check and the effective date check apply in both cases, but the header check is skipped when leaving, because the header may hold a half-typed or different employee. To keep that safe, the load remembers an employee only if CheckPersonel accepts it at that moment. An employee the ordinary save would refuse leaves an empty code, and an empty code means there is nothing to ask about. CheckPersonel is probably free of messages of its own, as the form shows one itself when it fails, but that deserves a look because it now runs on each load.

To detect edits I compare the screen with a snapshot rather than hooking a change event on every control. An event flag would also be raised by the load itself, and it would stay raised when the user types something and then restores it. ReadScreen collects the twenty-two editable values, and HasUnsavedChanges compares two such arrays in order, which needs the System.Linq import.

The snapshot is read back from the controls after the load, not taken from the loaded pyShogli. If a date box or combo normalises what it is given, comparing against the record would report an edit nobody made. Comparing controls with controls avoids that. It does mean Value() is read while a combo may have nothing selected, which the ordinary save probably already copes with but is worth confirming with an employee who has no record.

The arrays hold object instead of string because the combos' Value() results go straight into the entity's key properties, and I do not want to depend on their exact type. SequenceEqual uses each element's own Equals, so strings and boxed numbers both compare by value.

If the user answers Yes but the values cannot be saved, for example because CheckAsarDate rejects the effective date, SaveShogli returns false and CanLeaveShogli does too. The edits then have to stay, and leaving 1002 in the header above 1001's fields would be dangerous, since the next F2 would save them to the wrong person. So the handler writes the remembered code back into the header's code box. That probably raises the same event again, which is why the handler first returns quietly when the header names the remembered employee and edits are still pending. Whether the header refreshes its current employee as soon as that text is set has to be checked by hand.

That early return has one small visible effect: if the header raises its event for the employee already on screen, pending edits are kept instead of being reloaded over. Without pending edits the reload happens as before.

The year and month handler asks the same question, but there I only keep the fields on screen and do not put the previous month back, because nothing in these lines shows a way to set that control. It is safe for saving: the employee has not changed, and the record's effective date comes from its own field. Deleting does go by the active date, so after staying the user should be aware that the newly selected month is the one that applies.

For closing I override OnFormClosing rather than asking in a button handler, so any ordinary way of closing the window meets the same question, and staying sets Cancel before the base method runs. If Cancel is already set, nothing is asked. The main menu creates the form with its parameterless constructor, and that stays as it is. LoadPyShogli itself never asks, so a direct call, such as the reload after a delete, still just reloads.

A test should pin down that switching from 1001 to 1002 with an edit and answering Yes stores the value under 1001 and then shows 1002; that No stores nothing; that Cancel and a rejected effective date both leave the header on 1001 with the edit intact; and that no question appears when nothing was typed, when a value was typed and restored, or directly after a successful OK. The last case works because a successful save takes a fresh snapshot.

@@ -1,12 +1,14 @@
 /*
  * Edits one employee's job details for the year and month selected in paySalMahActive1. A new
  * personnel code in the header, or a new active year or month, calls LoadPyShogli, which clears
- * every field and refills it from pyShogliComponent.LoadShogli. OK (or F2) runs CheckParametrs,
+ * every field and refills it from pyShogliComponent.LoadShogli. Unsaved edits are first offered
+ * for saving, there and when the form closes. OK (or F2) runs CheckParametrs,
  * copies every control into a new pyShogli and passes it to InsertShogli. Delete (or F8) removes
  * the record for the current employee and active date, then reloads the screen. The job-code box
  * looks up its name on every change, and Enter or a key press in it calls PayListOpen.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Acc.Pay.Personeli;
 using static CL.General;
@@ -38,16 +40,30 @@
 
         /// <summary>
         /// Called both by the button and by F2 from frmPayShogli_KeyDown with null arguments.
-        /// Nothing is built or saved unless CheckParametrs returns true.
+        /// On success, focus goes back to the header so the next employee can be chosen.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (CheckParametrs())
+            if (SaveShogli(false))
+            {
+                payPersonelHeader1.Focus();
+                cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the record is stored. Nothing is built or saved unless
+        /// CheckParametrs returns true. With leaving set, the values are saved for the employee
+        /// they were loaded for, because the header may already show another one.
+        /// </summary>
+        private bool SaveShogli(bool leaving)
+        {
+            if (CheckParametrs(leaving))
             {
                 pyShogli p = new pyShogli();
-                // The employee code always comes from the header's current personnel, not from a
-                // field on this form.
-                p.FK_tbl_pyPersonel = payPersonelHeader1.CurrentPersonel.CodePersonel;
+                // The employee code comes from the header's current personnel or from the last
+                // load, never from a field on this form.
+                p.FK_tbl_pyPersonel = leaving ? loadedCodePersonel : payPersonelHeader1.CurrentPersonel.CodePersonel;
                 p.FK_tbl_pyCodeShogliList = txtCodeShogli.TextString;
                 p.Semat = txtSemat.TextString;
                 p.Masoliat = txtMasoliat.TextString;
@@ -82,26 +98,24 @@
                 pyShogliComponent sho = new pyShogliComponent();
 
                 // Only OperationSuccessful counts as success. Any other status shows the generic
-                // error. On success, focus goes back to the header so the next employee can be
-                // chosen.
+                // error. The saved values become the ones that later edits are compared with.
                 if (sho.InsertShogli(p) == GeneralBLL.ComponentStatus.OperationSuccessful)
                 {
-                    payPersonelHeader1.Focus();
-                    cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
+                    loadedValues = ReadScreen();
+                    return true;
                 }
-                else
-                {
-                    cynevoControl.ErorInSystem("اشکال در انجام عملیات");
-                }
-            }
+                cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+            }
+            return false;
         }
 
         /// <summary>
         /// The checks run in order and stop at the first failure: the base form's
         /// CheckValueForSave, then the effective date, then the employee. The failing control gets
-        /// focus, but only the employee check shows its own message here.
-        /// </summary>
-        private bool CheckParametrs()
+        /// focus, but only the employee check shows its own message here. With leaving set, the
+        /// header is not checked, since the loaded employee was checked by LoadPyShogli.
+        /// </summary>
+        private bool CheckParametrs(bool leaving)
         {
             if (!base.CheckValueForSave())
                 return false;
@@ -110,7 +124,7 @@
                 txtDateAsar.Focus();
                 return false;
             }
-            if (!payPersonelHeader1.CheckPersonel())
+            if (!leaving && !payPersonelHeader1.CheckPersonel())
             {
                 payPersonelHeader1.Focus();
                 cynevoControl.ErorInSystem("کد پرسنل انتخابی معتبر نمی باشد");
@@ -171,11 +185,19 @@
         #region Component Load
 
         /// <summary>
-        /// Every change of the selected employee reloads the job fields for the new employee.
+        /// A change of the selected employee reloads the job fields for the new employee. When
+        /// unsaved edits have to stay, the header is put back on the employee they belong to.
         /// </summary>
         private void payPersonelHeader1_OnCodePersonelyChange(CL.EntityClasses.Pay.pyPersonel pyPers)
         {
-            LoadPyShogli();
+            // The header is back on the employee whose edits are still on the screen.
+            if (payPersonelHeader1.CurrentPersonel.CodePersonel == loadedCodePersonel && HasUnsavedChanges())
+                return;
+
+            if (CanLeaveShogli())
+                LoadPyShogli();
+            else
+                payPersonelHeader1.txtCodePersonel.txtValue.Text = loadedCodePersonel;
         }
 
         /// <summary>
@@ -220,6 +242,11 @@
             // The effective date shown is the one loaded with the record, not the active year and
             // month.
             txtDateAsar.ReturnDateAsarStr = p.DateAsarStr;
+
+            // An employee that a save would refuse is not remembered. The values are read back from
+            // the controls, so that a reformatted value is not taken for an edit.
+            loadedCodePersonel = payPersonelHeader1.CheckPersonel() ? payPersonelHeader1.CurrentPersonel.CodePersonel : "";
+            loadedValues = ReadScreen();
         }
 
         /// <summary>
@@ -253,11 +280,77 @@
         }
 
         /// <summary>
-        /// Switching year or month reloads the same employee's job data for the new date.
+        /// Switching year or month reloads the same employee's job data for the new date. When
+        /// unsaved edits have to stay, the fields are left as they are under the new date.
         /// </summary>
         private void paySalMahActive1_OnChangeSalOrMah(DateTime dtNew)
         {
-            LoadPyShogli();
+            if (CanLeaveShogli())
+                LoadPyShogli();
+        }
+
+        #endregion
+
+        #region Unsaved Changes
+
+        // The employee and the field values of the last load or save. The code is empty while no
+        // valid employee is loaded.
+        private string loadedCodePersonel = "";
+        private object[] loadedValues;
+
+        private bool HasUnsavedChanges()
+        {
+            return !string.IsNullOrEmpty(loadedCodePersonel) && !ReadScreen().SequenceEqual(loadedValues);
+        }
+
+        /// <summary>
+        /// The current value of every editable field, always in the same order.
+        /// </summary>
+        private object[] ReadScreen()
+        {
+            return new object[]
+            {
+                txtCodeShogli.TextString, txtSemat.TextString, txtMasoliat.TextString,
+                cmbFK_tbl_pyGadavelCodeNoeEstekhdam.Value(), cmbFK_tbl_pyGadavelNoeRaste.Value(),
+                cmbFK_tbl_pyGadavelNoeBime.Value(),
+                txtDateStartGharardad.ReturnDateStr, txtDateEndGharardad.ReturnDateStr,
+                cmbFK_tbl_pyGadavelVaziat1.Value(), cmbFK_tbl_pyGadavelVaziat2.Value(),
+                cmbFK_tbl_pyGadavelVaziat3.Value(), cmbFK_tbl_pyGadavelVaziat4.Value(),
+                cmbFK_tbl_pyGadavelVaziat5.Value(), cmbFK_tbl_pyGadavelCodeCountry.Value(),
+                txtVazeiatMahalKhedmat.TextString, cmbFK_tbl_pyGadavelCodeVazeiatMahalKhedmat.Value(),
+                cmbFK_tbl_pyGadavelCodeNoeGhararDad.Value(), cmbFK_tbl_pyGadavelCodeVazeiatKarmand.Value(),
+                cmbFK_tbl_pyGadavelCodeNoeMaskan.Value(), cmbFK_tbl_pyGadavelCodeNoeVasileNaghlie.Value(),
+                cmbFK_tbl_pyGadavelCodeArz.Value(), txtDateAsar.ReturnDateAsarStr
+            };
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Returns true when the fields may be replaced: there
+        /// were no edits, they were saved, or the user gave them up.
+        /// </summary>
+        private bool CanLeaveShogli()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "تغییرات اطلاعات شغلی پرسنل " + loadedCodePersonel + " ذخیره نشده است. آیا ذخیره شود؟",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+
+            if (answer == DialogResult.Yes)
+                return SaveShogli(true);
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes here, so unsaved edits can keep it open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !CanLeaveShogli())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         #endregion
